Code that picks a custom tag field at run time, such as a user's mapping or a loop over all of them, has no way to say "write custom field N". Each caller has to spell out its own choice among the ten separately named methods. Let callers write a custom field by its number, 1 to 10, with any other number rejected. Existing tag formats and callers must keep working untouched.

Each custom field has a setter whose number is part of its name, such as `SetCustomTagField9` and `SetCustomTagField10`. That suits a caller who knows the field while writing the code. It does not suit one who holds the number in a variable: nothing here accepts a number, so the choice has to be written out as a switch or a table of delegates at each such place. The mapping belongs to the interface that defines the numbering, because a copy elsewhere can easily cross two fields without the compiler noticing.

An ordinary abstract member would be the obvious shape, but the APEv2, Lyrics3, M4A, Vorbis, Wave and WMA tag classes all implement these setters, and each would stop compiling until it had its own identical switch. A default body on the interface avoids that: `SetCustomTagField(int number, string value)` only forwards to the ten methods every implementer already has, so format-specific behaviour stays where it is. An extension method could do the same job, but it would put the mapping in a separate class, and a format that stores these fields as a numbered list could not override it with something more direct. The price is that the member is reached through the interface and not through a variable typed as a concrete tag class, so I say so in its comment. Default bodies also need a runtime that supports them, and the project's target framework still has to be checked for that.

Take number 3 with the value "Live". Today no single call takes that pair, and the caller must branch to `SetCustomTagField3` itself. With the new member the call ends in `SetCustomTagField3("Live")` and touches no other field. Number 10 with "Vinyl" ends in `SetCustomTagField10("Vinyl")`. I count from 1 because the method names do; a zero-based index would put every number one off from the field it names.

Numbers 0, -1 and 11 have no field. Ignoring them would lose a value silently, and clamping them would overwrite a field nobody asked for, so they throw `ArgumentOutOfRangeException` carrying the offending number, before any setter runs. The value itself is handed on as it is, including null or an empty string: what those mean is up to each format's own setter, and the numbered route should not differ from the named one. The exception type needs `using System;`, and the comment at the top should mention the second way to reach these fields.

A test should use a small recording implementation typed as `ITagPropertySetter`. It should call all ten numbers with distinct values and check that each arrives at the setter of the same number and nowhere else, since a crossed pair is the likeliest slip. It should also pin down that 0 and 11 throw and that nothing is recorded in either case.

@@ -1,8 +1,10 @@
 /*
  * Format-independent write side of a tag, with one method per field, mirroring ITagPropertyGetter
  * so a value read there can be written here. Most fields take a string. Track and disc numbers,
- * ratings, dates, pictures, release type and quality take library types instead.
+ * ratings, dates, pictures, release type and quality take library types instead. The custom tag
+ * fields can also be written by number, for callers that choose the field at run time.
  */
+using System;
 using ZalreLia.Abstractions.Structs;
 using ZalreLia.Abstractions.Types;
 
@@ -86,6 +88,33 @@
         void SetCustomTagField9(string customTagField9);
         void SetCustomTagField10(string customTagField10);
         /// <summary>
+        /// Writes the custom tag field with the given number, 1 to 10 as in the method names, by
+        /// passing the value unchanged to the matching setter. Tag classes need no code for it, but
+        /// unless they define their own it can only be called through the interface.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above 10; no field is written.
+        /// </exception>
+        void SetCustomTagField(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: SetCustomTagField1(value); break;
+                case 2: SetCustomTagField2(value); break;
+                case 3: SetCustomTagField3(value); break;
+                case 4: SetCustomTagField4(value); break;
+                case 5: SetCustomTagField5(value); break;
+                case 6: SetCustomTagField6(value); break;
+                case 7: SetCustomTagField7(value); break;
+                case 8: SetCustomTagField8(value); break;
+                case 9: SetCustomTagField9(value); break;
+                case 10: SetCustomTagField10(value); break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Custom tag fields are numbered 1 to 10.");
+            }
+        }
+        /// <summary>
         /// The key is plain text; the analysis queue passes its job's string value without changing
         /// it.
         /// </summary>
